When saving an edited user fails with an exception, the row still keeps the new value, although the database does not have it. Entering the same value again then does nothing, because the row considers it unchanged, so the save is never retried. The unsaved value can also slip into the database later, together with an edit of another field. After a failed save, the row should hold the value it had before, for every property, and the same entry should trigger another attempt. The exception must still reach whoever set the value, and successful edits must behave as they do today.

Every setter in this class follows the same order: compare the incoming value with the field, leave if they match, write the field, then raise PropertyChanged. That order is fine for pure display, but the comment at the top says the event is also what persists an edit. The notification is therefore not a harmless last step. It is the step that can fail, and it runs after the row has already taken the new value.

On the other side, the management view model subscribes with a handler that calls EditUser for the row. It finds the entity by BenutzerId and copies the user name, last name, first name and admin flag wherever they differ. I take it that a database error there probably travels back through the event into the setter. Whether EditUser catches anything itself still has to be checked. If it does, those caught failures stay outside what this class can notice.

Suppose BenutzerNachname is "Alt" and someone enters "Neu" while the save cannot go through. Today the comparison sees a difference, _benutzerNachname becomes "Neu", the event is raised, and the listener throws. The exception leaves the setter, and the field stays at "Neu". The row now claims something the database does not have.

The second attempt is where this really hurts. The user enters "Neu" again, the setter compares "Neu" with "Neu" and returns at once. No event is raised, so nothing tries to save. The rule that an unchanged assignment writes nothing is right, but it relies on the field matching what was stored, and after a failure that is no longer true. The only way out is to enter something else first.

There is a quieter effect as well. Because the handler compares all four editable values on each event, a leftover "Neu" is picked up by the next successful edit of the same row. Ticking BenutzerAdmin later would then carry the last name along, even though its own save had failed and the user may have given up on it. A failed edit should not come back as a side effect of an unrelated one.

The fix is to make the assignment conditional on the notification getting through. The setter remembers the previous value, stores the new one, raises the event, and if that throws it puts the previous value back and rethrows. With the same input, the field goes from "Alt" to "Neu", the listener throws, and the field returns to "Alt". Entering "Neu" again then differs from the field, so the event is raised and the save gets another chance.

I considered raising the event before writing the field, which would avoid a rollback. That cannot work here, because the listener reads the new value from the row itself. It would see "Alt", find nothing to change, and every edit would be lost. The new value has to be in place while listeners run, so undoing it on failure is the only order that fits.

Swallowing the exception in the setter would also leave a consistent row, but it would hide the failure from the caller and from any binding that reports setter errors. So I rethrow with a bare throw, which keeps the exception and its stack trace. Callers that see an exception today see the same one afterwards. The only difference is the value they read from the row.

This needs the same handful of steps in eight setters, and repeating a try and catch in each would invite one of them to drift. I put compare, store, notify and restore into one private generic helper that takes the field by reference. The caller's property name comes in through CallerMemberName and is passed on explicitly to OnPropertyChanged. Without passing it on, the event would carry the helper's name instead of, say, BenutzerNachname.

Moving the comparison into the helper must not change what counts as unchanged. EqualityComparer<T>.Default uses ordinal equality for strings, so "abc" to "ABC" still counts as a change. For DateTime it uses the type's own Equals, so ticks decide and Kind does not. Integers and booleans behave as with the operator. The remark on BenutzerKürzel mentions the == operator, so I reword it to state the ordinal comparison without tying it to that operator. The helper needs System.Collections.Generic, which becomes a new using.

I apply this to the id and the three dates too, although the copying in the handler concerns only the names and the admin flag. The event for those properties reaches the same handler, so an exception can come out of any of them. For BenutzerId a stale value would be particularly awkward, since later edits look up the entity by it. One rule for the whole row is also easier to rely on than a rule for half of it.

After restoring the value I do not raise PropertyChanged a second time. That would run the persisting listener again, most likely into the same error, in the middle of handling the first. The cost is that a listener notified before the failing one may have read the new value. The saving handler is attached where the row is created, so it probably runs before any view subscribes, and a throw stops the remaining subscribers. How the grid shows the cell after a failed edit is still worth checking by hand.

Two edge cases deserve a thought. While a row is being filled before anyone subscribes, the event has no listeners, nothing can throw, and the values are simply stored. If a listener sets the same property again during the notification and the outer notification then throws, the row returns to the value from before the outer assignment. I accept that, because nothing here suggests that listeners write back into the property they are being told about.

A test should attach a listener that throws once, set BenutzerNachname from "Alt" to "Neu", and check that the exception arrives and the property reads "Alt". Setting "Neu" again should raise the event with the name BenutzerNachname and leave "Neu" in place, and a third identical assignment should raise nothing. The same sequence on BenutzerAdmin, from false to true, covers a value type. A check that "abc" to "ABC" still raises the event, and that dates with equal ticks but different Kind do not, pins the comparison down.

@@ -1,10 +1,12 @@
 /*
  * Holds one user row for binding. Each setter stores the value and raises PropertyChanged only
  * when it differs from the current value. BenutzerVerwaltungsViewModel listens to that event to
- * persist edits, so an unchanged assignment writes nothing. UserImage always yields the same fixed
- * icon.
+ * persist edits, so an unchanged assignment writes nothing. If a listener throws, the setter puts
+ * the previous value back and lets the exception through, so the row does not keep a value whose
+ * save failed and the same input can be tried again. UserImage always yields the same fixed icon.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -34,49 +36,29 @@
         public int BenutzerId
         {
             get => _benutzerId;
-            set
-            {
-                if (value == _benutzerId) return;
-                _benutzerId = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _benutzerId, value);
         }
 
         /// <summary>
-        /// String == compares ordinally, so a change in case alone, such as "abc" to "ABC", still
+        /// Strings are compared ordinally, so a change in case alone, such as "abc" to "ABC", still
         /// raises the event and is saved.
         /// </summary>
         public string BenutzerKürzel
         {
             get => _benutzerKürzel;
-            set
-            {
-                if (_benutzerKürzel == value) return;
-                _benutzerKürzel = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _benutzerKürzel, value);
         }
 
         public string BenutzerVorname
         {
             get => _benutzerVorname;
-            set
-            {
-                if (_benutzerVorname == value) return;
-                _benutzerVorname = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _benutzerVorname, value);
         }
 
         public string BenutzerNachname
         {
             get => _benutzerNachname;
-            set
-            {
-                if (_benutzerNachname == value) return;
-                _benutzerNachname = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _benutzerNachname, value);
         }
 
         /// <summary>
@@ -86,23 +68,13 @@
         public DateTime BenutzerRegistriertAm
         {
             get => _benutzerRegistriertAm;
-            set
-            {
-                if (value.Equals(_benutzerRegistriertAm)) return;
-                _benutzerRegistriertAm = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _benutzerRegistriertAm, value);
         }
 
         public DateTime BenutzerLetzterLoginAm
         {
             get => _benutzerLetzterLoginAm;
-            set
-            {
-                if (value.Equals(_benutzerLetzterLoginAm)) return;
-                _benutzerLetzterLoginAm = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _benutzerLetzterLoginAm, value);
         }
 
         /// <summary>
@@ -112,12 +84,7 @@
         public DateTime BenutzerPasswortZurückAm
         {
             get => _benutzerPasswortZurückAm;
-            set
-            {
-                if (value.Equals(_benutzerPasswortZurückAm)) return;
-                _benutzerPasswortZurückAm = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _benutzerPasswortZurückAm, value);
         }
 
         /// <summary>
@@ -127,12 +94,7 @@
         public bool BenutzerAdmin
         {
             get => _benutzerAdmin;
-            set
-            {
-                if (value == _benutzerAdmin) return;
-                _benutzerAdmin = value;
-                OnPropertyChanged();
-            }
+            set => SetValue(ref _benutzerAdmin, value);
         }
 
         /// <summary>
@@ -151,6 +113,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged; an equal value is ignored. The new
+        /// value must already be in the field while listeners run, because they read it from this
+        /// row to save it. If one of them throws, the previous value is restored and the exception
+        /// is passed on. No second event is raised then, as that would start another save.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            var previousValue = field;
+            field = value;
+            try
+            {
+                OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                field = previousValue;
+                throw;
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
